A task knows its weekdays and its start and end times only as raw values, so every screen that wants to know whether a task is due on a date, or when its patrol window opens and closes, has to work that out itself. Today that means gluing a date string to the time text. A night round such as 22:00 to 02:00 then ends before it starts. The task should answer both questions for a given date, treat an end time earlier than the start as the next morning, and list a user's tasks due that day.

The class holds a schedule: a user, a route, `_StartTime` and `_EndTime` as plain strings, and `_Workday` as a list of `DayOfWeek`. It can load, insert, update and delete that schedule, and `TaskList(PatrolUser)` returns all of a user's tasks. It cannot interpret the schedule. Nothing in the class says whether a given date is one of the workdays, or what actual start and end moments the time strings mean on that date.

Callers therefore do it by hand. The detail screen builds `start` and `end` with `Convert.ToDateTime(strdate + " " + tk.StartTime)` and the same for `EndTime`, both on the same date, and loops over `tk.Workday` itself. This works for a daytime round. It breaks for a round that crosses midnight. With `StartTime` "22:00", `EndTime` "02:00" and the date 2024-03-04, a Monday, that code produces a start of 2024-03-04 22:00 and an end of 2024-03-04 02:00. The end comes before the start, so any records search between them finds nothing.

The knowledge belongs in the task, because the task owns the stored strings and the weekday list. I will add three public members. `IsWorkday(DateTime)` says whether the date's weekday is in `_Workday`. `TryGetWindow(DateTime, out DateTime, out DateTime)` produces the concrete start and end for a date. An overload `TaskList(PatrolUser, DateTime)` returns only the tasks due that day. A private `TryParseTimeOfDay` sits next to `TryFormatId` and turns the time text into a `TimeSpan`.

For parsing I stay close to what callers already rely on. They feed the strings to `Convert.ToDateTime`, which uses the current culture. So I use `DateTime.TryParse` with `CultureInfo.CurrentCulture`, keep only `TimeOfDay`, and pass `DateTimeStyles.NoCurrentDateDefault` because the date part is thrown away anyway. "08:00" gives 08:00:00. A null string, which a task loaded from a missing row has, gives false instead of an exception. I considered `TimeSpan.TryParse`, but it would read text in a different way from the callers. If a stored value ever carries a date part, `TimeSpan.TryParse` rejects it while `DateTime.TryParse` still extracts the time.

`TryGetWindow` follows the file's existing Try pattern: it returns a bool and assigns both out values in every path. On failure both are `DateTime.MinValue`. On success `start` is `date.Date` plus the start time of day and `end` is `date.Date` plus the end time of day. If `end` is strictly earlier than `start`, one day is added to `end`. With the night example, the Monday gives a start of 2024-03-04 22:00 and an end of 2024-03-05 02:00. A daytime task from "08:00" to "10:00" on the same date gives 08:00 to 10:00 on 2024-03-04, the same moments the hand-built code produces today. I use strictly earlier on purpose. Equal start and end times stay a zero-length window rather than quietly becoming a 24-hour one, which would be a surprising meaning for a configuration that is more likely a mistake.

`IsWorkday` compares against the weekday of the date passed in. For an overnight window that date is the day the round starts. Monday 22:00 to Tuesday 02:00 is Monday's task, so the weekday check and the window both hang off the same start date. A task built by the id constructor for an id with no row has `_Workday` still null. `IsWorkday` returns false for it instead of throwing, which fits a task that has no schedule.

The new `TaskList(user, date)` overload is built on the existing `TaskList(user)` and filters with `FindAll`, using an anonymous delegate as the new-task screen already does with `FindIndex`. The order of the returned tasks is the same as the unfiltered list. It costs the same queries as today, one for the ids and one per task. Filtering in SQL on the comma-separated `Workday` column would need `LIKE` patterns over the text, and the stored format must not change, so filtering in memory is the honest choice. Existing callers pass a single `PatrolUser`, so the one-argument overload still binds for them and returns exactly what it does now.

Nothing already present changes behaviour. The constructors, `AddTask`, `UpdateTask`, both `DelTask` variants and the original `TaskList` keep their SQL, their results and their exceptions. The header comment at the top of the class describes what the class does, so I extend it with a sentence about the new date questions to keep it accurate.

Tests should fix a few cases. "08:00" to "10:00" on a given date yields that date's 08:00 and 10:00. "22:00" to "02:00" yields an end on the following day. "09:00" to "09:00" yields equal start and end. A null or garbage `EndTime` makes `TryGetWindow` return false with both outputs at `DateTime.MinValue`. A task with Monday only in `_Workday` is due on a Monday date and not on a Tuesday. A task whose `_Workday` is null is never due. The date overload of `TaskList` returns a subset of the plain list, in the same order.

The detail screen could later switch to `TryGetWindow` instead of concatenating strings, which would fix its overnight case. That belongs to that screen's own change. Here I only give the task the ability, and leave the callers as they are.

@@ -4,7 +4,9 @@
  * UpdateTask and DelTask change or remove it by id. Every database call goes through one shared
  * static ADOFactory. TryFormatId rewrites ids as plain integer text before they are put into SQL,
  * and EscapeSql doubles single quotes in text values. Workdays are stored as a comma-separated
- * list of DayOfWeek numbers.
+ * list of DayOfWeek numbers. IsWorkday, TryGetWindow and TaskList(user, date) tell whether a
+ * task is due on a date and when its patrol window starts and ends; an end time earlier than the
+ * start time belongs to the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         {
             get { return _Workday; }
             set { _Workday = value; }
+        }
+
+        //判断某天是否为工作日
+        public bool IsWorkday(DateTime date)
+        {
+            // A task loaded from a missing row has no Workday list and is never due.
+            return this._Workday != null && this._Workday.Contains(date.DayOfWeek);
         }
         //数据库ID
         private string _id;
@@ -111,6 +120,27 @@
             this._Workday = daylist;
         }
 
+        //计算某天的巡更开始和截止时刻
+        public bool TryGetWindow(DateTime date, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            TimeSpan from, to;
+            if (!TryParseTimeOfDay(this._StartTime, out from) || !TryParseTimeOfDay(this._EndTime, out to))
+            {
+                return false;
+            }
+            start = date.Date + from;
+            end = date.Date + to;
+            // An end time before the start time, such as 22:00 to 02:00, ends on the next day.
+            // Equal times give a zero-length window.
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+            return true;
+        }
+
         //转义SQL字符串中的单引号
         private static string EscapeSql(string value)
         {
@@ -128,6 +158,21 @@
             bool ok = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
             id = ok ? n.ToString(CultureInfo.InvariantCulture) : null;
             return ok;
+        }
+
+        //将时间文本解析为一天中的时间
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            DateTime parsed;
+            time = TimeSpan.Zero;
+            // Read with the current culture, like Convert.ToDateTime; only the time of day is kept,
+            // so "08:00" gives 08:00:00. Null or text that is not a time fails.
+            if (value == null || !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
         }
 
         public bool AddTask()
@@ -211,5 +256,13 @@
 	
 	        return TaskList;
         }
+
+        //返回一个人在某天需要执行的任务
+        public static List<Task> TaskList(PatrolUser user, DateTime date)
+        {
+            // The same tasks as TaskList(user), in the same order, keeping only those whose
+            // Workday includes the weekday of date.
+            return TaskList(user).FindAll(delegate(Task t) { return t.IsWorkday(date); });
+        }
     }
 }
